A configuration's node tree cannot be rearranged. A new node always lands at the end of its parent's children, and nothing lets a node move up or down among its siblings. Sibling order still matters, because the saved file and the depth-first searches both follow it. Today the only way to reorder is to delete nodes and add them back in the wanted sequence. The configuration should let a node move earlier, later or to a chosen slot among its siblings, report its current slot, and be inserted at a given position. Requests that cannot be met should fail cleanly and leave the tree untouched.

The tree hangs off Nodes, and every child list is a linked list: AddNodeToFamilyTree appends with AddLast and DeleteTreeNode removes with Remove. Order is set only at insertion time, and insertion only ever appends to the end of the first node whose Name equals node.Parent. SaveNodeTree writes children in list order, and SearchNodeTree and SearchNodeTreeForDownFile return the first match in that order. So sibling order shapes both the saved file and what a name lookup finds. The class still offers no way to change that order.

The editor loads a file with ParseFromXml, shows the tree, deletes by the selected node's text, and saves with SaveToXml. A user who wants the third channel shown first has only one route. They must delete it and re-add it, which only appends. So they would also have to delete and re-add every sibling in front of it, and that only works if each node's Parent still names the right parent. The class owns the tree and should offer reordering directly.

I am adding four public operations. MoveNodeUp swaps a node with the sibling before it, MoveNodeDown swaps it with the one after, MoveNodeToPosition puts it at a zero-based slot among its current siblings, and GetNodePosition reports that slot. Each takes the node's name, the same way DeleteNode and FindNode do, because the editor works with names taken from its tree view. I am also adding an overload AddNodeToFamilyTree(node, position), so a new node can go straight into a chosen slot instead of being appended and then moved.

All of these need the same lookup: the linked-list entry that holds the named node inside its parent's Children. I am splitting that into two private helpers. SearchParentNode finds the parent of the first descendant named searchName. It walks in exactly the order DeleteTreeNode uses. It checks each child's name and then descends into that child before going on to the next sibling, so the walk is pre-order. It never matches the starting node, and it also skips nodes whose Children is null. The existing AddNodeToFamilyTree treats a null Children as possible, so the new code must not dereference it blindly. FindSiblingEntry then scans the parent's list from First through Next until a value's Name matches, and returns that LinkedListNode.

I considered reusing SearchNodeTree and then hunting for the result in some list. That gives the node but not its parent, and with a linked list the parent's list is what I need. LinkedList.Find would also work once I had the parent. But it compares by the element's equality, and I would rather match on Name, as every other lookup here does.

Which node a name means needs care. FindNode checks the root first and returns it when the root's name matches. A parent search alone would skip the root and could land on a descendant with the same name. So FindSiblingEntry checks Nodes.Name first. If the root matches, it returns null, because the root has no siblings and cannot be moved. After the root, the parent search visits nodes in the same pre-order as SearchNodeTree, so both resolve a name to the same node. An empty name is a special case. FindNode returns the root for it, while FindSiblingEntry almost certainly finds no child named "" and returns null, so no move happens. That is the right result, since "" means the root.

The moves themselves use the LinkedListNode API. For MoveNodeUp I capture entry.Previous and entry.List before removing, because List is null once the entry is detached. Then I remove the entry and AddBefore it onto the former predecessor. MoveNodeDown mirrors this with Next and AddAfter. Moving an existing entry object keeps the same AceCfgNode instance, with its whole subtree still attached. Nothing is copied, and nothing else in the tree changes.

MoveNodeToPosition interprets the position as the slot the node should end up in. So 0 makes it first and Count minus 1 makes it last, where Count includes the node itself. I check that range against entry.List.Count before touching anything. Then I remove the entry and insert its Value at that index in the shortened list. Validating first means an out-of-range request changes nothing. The insertion logic is shared with the new overload through a private InsertAtPosition. It accepts 0 through Count inclusive, appends when the position equals Count, and otherwise walks from First to the target entry and uses AddBefore.

The positional overload of AddNodeToFamilyTree otherwise keeps the parent rule of the original: an empty Parent targets the root, and otherwise the first node with that name. On an empty tree it accepts the node as root only at position 0, since that is the only slot in an empty list; any other position returns false. I leave the one-argument method untouched rather than routing it through the overload. The legacy parser and the tests depend on its exact behaviour, including making any first node the root whatever its Parent.

Every operation reports failure with false, or -1 for GetNodePosition, and leaves the tree unchanged. That covers an empty tree, an unknown name, the root, a node already first (for up) or last (for down), and a position outside the valid range. I am not throwing, because the existing tree methods signal failure with false and the editor already treats them that way. The new methods do not refresh compiled filenames. Callers already call RefreshCompiledFilenames after loading, and if those names depend on position they will need to call it again after a move. That still has to be checked in the editor.

Take a root "Root" with children A, B and C, in that order. Today the only way to put C first is to delete A and B and re-add them. With the new code, MoveNodeUp("C") leaves A, C, B and returns true. MoveNodeToPosition("C", 0) on the original order leaves C, A, B, and GetNodePosition("C") is then 0. MoveNodeUp("A") on the original order returns false and nothing changes. So does MoveNodeToPosition("B", 3), because 3 is not below the three siblings. MoveNodeDown("Root") returns false because the root has no siblings.

For the overload, with the same root holding A and B, a node D whose Parent is empty goes through AddNodeToFamilyTree(D, 1), and the children become A, D, B. AddNodeToFamilyTree(D, 2) appends, giving A, B, D, which is what the old method would do. AddNodeToFamilyTree(D, 5) returns false and the children stay A, B. On an empty configuration, position 0 makes D the root and position 1 returns false.

Besides the new code, a few comments have to follow it. The header now lists positional insertion and sibling reordering, and notes that SaveToXml writes children in order. The doc on AddNodeToFamilyTree points to the positional overload. DeleteTreeNode's summary notes that the sibling lookup walks in the same order. SaveNodeTree's summary says the saved sibling order reflects any reordering, since it still appends children in list order.

The tests should build a small tree with the existing CreateInstance and AddNodeToFamilyTree calls and read Children back after each operation. They should cover up, down and to-position on a middle child, a first child and a last child, and confirm that the failures return false and leave the order unchanged. They should check that the root is refused even when a descendant shares its name, and that a node with children carries its subtree when moved. They should also pin the overload's boundaries: position 0, position equal to Count, one past Count, and the empty-tree case. Finally, one test should save a reordered tree, parse it back, and compare the sibling order.

@@ -1,8 +1,9 @@
 /*
  * Ties a template's properties to a tree of AceCfgNode objects rooted at Nodes. It offers lookup,
- * insertion, deletion, XML load and save, and compilation over that tree. Searches are depth-first
- * and return the first match in child order. ParseFromXml fills Properties and Nodes from a file,
- * SaveToXml writes them back out, and Compile walks the tree into an AceUff.
+ * insertion at the end or at a given position, deletion, reordering of siblings, XML load and
+ * save, and compilation over that tree. Searches are depth-first and return the first match in
+ * child order. ParseFromXml fills Properties and Nodes from a file, SaveToXml writes them back out
+ * with children in their current order, and Compile walks the tree into an AceUff.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,7 @@
         /// The first node added becomes the root whatever its Parent. Each later node goes to the
         /// end of the children of the first node whose Name equals node.Parent, and an empty Parent
         /// targets the root. Returns false when no such parent exists or its Children list is null.
+        /// Use the overload that takes a position to place the node elsewhere among its siblings.
         /// </summary>
         public bool AddNodeToFamilyTree(AceCfgNode node) {
             bool nodeAdded = false;
@@ -79,6 +81,52 @@
                 }
             }
             return nodeAdded;
+        }
+
+        /// <summary>
+        /// Like AddNodeToFamilyTree(node), but the node is inserted among the parent's children at
+        /// the zero-based position instead of at the end. A position equal to the number of
+        /// children appends. An empty tree accepts the node as root only at position 0. Returns
+        /// false, changing nothing, when the position is out of range, no parent is found or its
+        /// Children list is null.
+        /// </summary>
+        public bool AddNodeToFamilyTree(AceCfgNode node, int position) {
+            bool nodeAdded = false;
+            if (Nodes == null) {
+                if (position == 0) {
+                    Nodes = node;
+                    nodeAdded = true;
+                }
+            }
+            else {
+                AceCfgNode parent = SearchNodeTree(Nodes, node.Parent);
+                if (parent != null && parent.Children != null) {
+                    nodeAdded = InsertAtPosition(parent.Children, node, position);
+                }
+            }
+            return nodeAdded;
+        }
+
+        /// <summary>
+        /// Inserts node into siblings at the zero-based position; a position equal to Count appends.
+        /// Returns false without inserting when the position lies outside 0..Count.
+        /// </summary>
+        private bool InsertAtPosition(LinkedList<AceCfgNode> siblings, AceCfgNode node, int position) {
+            bool inserted = false;
+            if (position >= 0 && position <= siblings.Count) {
+                if (position == siblings.Count) {
+                    siblings.AddLast(node);
+                }
+                else {
+                    LinkedListNode<AceCfgNode> target = siblings.First;
+                    for (int index = 0; index < position; index++) {
+                        target = target.Next;
+                    }
+                    siblings.AddBefore(target, node);
+                }
+                inserted = true;
+            }
+            return inserted;
         }
 
         public AceCfgNode FindNode(string searchName) {
@@ -110,6 +158,51 @@
             return nodeFound;
         }
 
+        /// <summary>
+        /// Finds the node whose children hold the first descendant of currentNode named searchName,
+        /// in the same depth-first order that DeleteTreeNode uses. currentNode itself is never
+        /// matched, and nodes with no Children list are passed over.
+        /// </summary>
+        private AceCfgNode SearchParentNode(AceCfgNode currentNode, string searchName) {
+            AceCfgNode parentFound = null;
+            if (currentNode != null && currentNode.Children != null) {
+                foreach (AceCfgNode child in currentNode.Children) {
+                    if (child.Name.Equals(searchName)) {
+                        parentFound = currentNode;
+                    }
+                    else {
+                        parentFound = SearchParentNode(child, searchName);
+                    }
+                    if (parentFound != null) {
+                        break;
+                    }
+                }
+            }
+            return parentFound;
+        }
+
+        /// <summary>
+        /// Returns the list entry holding the node named searchName among its siblings, or null
+        /// when the tree is empty, the name is unknown or the name belongs to the root, which has
+        /// no siblings. The root is checked first so that a name means the same node here as in
+        /// FindNode.
+        /// </summary>
+        private LinkedListNode<AceCfgNode> FindSiblingEntry(string searchName) {
+            LinkedListNode<AceCfgNode> entry = null;
+            if (Nodes != null && !Nodes.Name.Equals(searchName)) {
+                AceCfgNode parent = SearchParentNode(Nodes, searchName);
+                if (parent != null) {
+                    for (LinkedListNode<AceCfgNode> current = parent.Children.First; current != null; current = current.Next) {
+                        if (current.Value.Name.Equals(searchName)) {
+                            entry = current;
+                            break;
+                        }
+                    }
+                }
+            }
+            return entry;
+        }
+
         public AceCfgNode FindDownFile(string searchName) {
             return SearchNodeTreeForDownFile(Nodes, searchName);
         }
@@ -138,7 +231,8 @@
         /// <summary>
         /// Removes the first descendant, in depth-first order, named searchName. The starting node
         /// itself is never matched. The loop stops right after a removal, so the enumeration does
-        /// not continue over the changed list.
+        /// not continue over the changed list. SearchParentNode walks in the same order, so
+        /// deletion and reordering resolve a name to the same descendant.
         /// </summary>
         private bool DeleteTreeNode(AceCfgNode currentNode, string searchName) {
             bool nodeDeleted = false;
@@ -166,6 +260,73 @@
         public void DeleteNode(string objectName) {
             // The search result is discarded, so a name that is not found changes nothing.
             DeleteTreeNode(Nodes, objectName);
+        }
+
+        /// <summary>
+        /// Swaps the named node with the sibling before it, taking its subtree along. Returns false,
+        /// changing nothing, when the node is the first child, the root or not in the tree.
+        /// </summary>
+        public bool MoveNodeUp(string objectName) {
+            bool nodeMoved = false;
+            LinkedListNode<AceCfgNode> entry = FindSiblingEntry(objectName);
+            if (entry != null && entry.Previous != null) {
+                LinkedListNode<AceCfgNode> previous = entry.Previous;
+                LinkedList<AceCfgNode> siblings = entry.List;
+                siblings.Remove(entry);
+                siblings.AddBefore(previous, entry);
+                nodeMoved = true;
+            }
+            return nodeMoved;
+        }
+
+        /// <summary>
+        /// Swaps the named node with the sibling after it, taking its subtree along. Returns false,
+        /// changing nothing, when the node is the last child, the root or not in the tree.
+        /// </summary>
+        public bool MoveNodeDown(string objectName) {
+            bool nodeMoved = false;
+            LinkedListNode<AceCfgNode> entry = FindSiblingEntry(objectName);
+            if (entry != null && entry.Next != null) {
+                LinkedListNode<AceCfgNode> next = entry.Next;
+                LinkedList<AceCfgNode> siblings = entry.List;
+                siblings.Remove(entry);
+                siblings.AddAfter(next, entry);
+                nodeMoved = true;
+            }
+            return nodeMoved;
+        }
+
+        /// <summary>
+        /// Moves the named node to the zero-based position among its current siblings, counted as
+        /// the slot it ends up in, so 0 makes it the first child and Count - 1 the last. Returns
+        /// false, changing nothing, for the root, an unknown name or a position outside that range.
+        /// </summary>
+        public bool MoveNodeToPosition(string objectName, int position) {
+            bool nodeMoved = false;
+            LinkedListNode<AceCfgNode> entry = FindSiblingEntry(objectName);
+            if (entry != null && position >= 0 && position < entry.List.Count) {
+                LinkedList<AceCfgNode> siblings = entry.List;
+                AceCfgNode node = entry.Value;
+                siblings.Remove(entry);
+                nodeMoved = InsertAtPosition(siblings, node, position);
+            }
+            return nodeMoved;
+        }
+
+        /// <summary>
+        /// Zero-based position of the named node among its siblings, or -1 for the root, an empty
+        /// tree or an unknown name.
+        /// </summary>
+        public int GetNodePosition(string objectName) {
+            int position = -1;
+            LinkedListNode<AceCfgNode> entry = FindSiblingEntry(objectName);
+            if (entry != null) {
+                position = 0;
+                for (LinkedListNode<AceCfgNode> current = entry.Previous; current != null; current = current.Previous) {
+                    position++;
+                }
+            }
+            return position;
         }
 
         #region Serialization
@@ -208,7 +369,8 @@
         }
         /// <summary>
         /// Each node's element gets its children's elements appended in list order, so the XML
-        /// nesting mirrors the tree.
+        /// nesting and sibling order mirror the tree, including any reordering made since it was
+        /// loaded.
         /// </summary>
         private XmlElement SaveNodeTree(XmlDocument xml, AceCfgNode node) {
             XmlElement element = node.SaveToXml(xml);
